The key-alarm route check uses a single screen in one group, so it says little about groups. Its last step raises an alarm for group 6, ignores the reply and passes even if nothing is ever sent. We want the check to run with two screens sharing a group and one screen in another. It should prove that an alarm or stop reaches every screen of the chosen group and no other, and that an alarm for two groups reaches both, each frame carrying its screen's own group. Missing a screen in a real evacuation is the failure that matters.

The route test starts one KeyAlarmDevice, enters it in the keyalarmdevice table with group 5, calls LC_KeyAlarm.Init and then posts to SetKeyAlarm and StopKeyAlarm. It looks at the frames that one screen collects. That covers the layout of a frame well, but the name of the test promises the screens of the group, and there is only ever one screen to reach.

The weakest part is the step for another group. It posts an alarm for group 6 with AlarmCount 1 and text X, throws the reply away, sleeps for 500 ms and asserts that the group 5 screen still holds 2 frames. If the route refuses the request, or the alarm is built and never sent, the count is still 2 and the assertion passes. The test cannot tell correct filtering from silence.

The second gap is inside a group. With a single row for group 5, a sender that stops at the first matching device looks the same as one that serves all of them. The third is SelectGroup itself: it is an array, yet each request in the test puts exactly one number in it, so nothing pins down what happens when an operator picks two groups at once.

All three gaps close with the same arrangement: two screens in group 5 and one in group 6, all entered in the table before Init. I prefer this to building more LC_KeyAlarm objects by hand, because this test is the one that goes through the table as program start does, and the selection by group is most worth checking on that path. The Start helper, which builds the alarm from a list directly, can stay as it is.

Starting a screen and inserting its row now happens three times, so it moves into a helper, StartFromTable, taking the id, the address and the group. Each insert keeps the one @Ip parameter used today, and the id and group are numbers the test itself supplies, so joining them into the statement is harmless. One insert per screen also means I need not rely on how ExecuteNonQuery treats several parameters. Port 0 stays, so each screen still picks a free port on its own loopback address.

The checks on a set frame are also repeated, for several screens and several alarms, so they become AssertSetFrame. It waits for an exact number of frames, not for at least that many, which keeps the present strictness of Count == 1. It then reads the newest frame and compares bytes 8 to 10 with 0x30, the group and the count, and the ASCII text from byte 12. The length of 21 is only known for EXIT, so that assertion stays in the test beside that text and I do not guess a length formula for the others.

Take the group 6 alarm with count 1 and text X. Under the present lines the only outcome examined is that the group 5 screen has 2 frames, which is equally true when nothing leaves the program. Under the new lines the reply must have Code 0, the group 6 screen must hold exactly 1 frame with 0x30, 6, 1 at bytes 8 to 10 and X at byte 12, and after the wait both group 5 screens must still hold 2.

That count of 1 on the group 6 screen does double duty. The screen has been listening since before the first alarm, so if the earlier set or stop for group 5 had leaked to it, the count would already be beyond 1 and the assertion would fail. The filter is therefore checked in both directions without a further pause after the first two requests.

Now take a request for groups 5 and 6 together with count 3 and text OUT. Nothing like it is posted today. The new lines expect a third frame on each group 5 screen with 0x30, 5, 3 and a second frame on the group 6 screen with 0x30, 6, 3. This catches a sender that handles only the first selected group, and one that stamps the same group number on every frame. I infer the frame per group from the single-group frames, where byte 9 is the selected group; the first run still has to confirm it.

After that, a stop for group 6 alone must give that screen a third frame with 0 at byte 10, while the group 5 screens stay at 3. That order matters, since both groups are under alarm at that moment and cancelling one must not clear the other. An operator who releases one section while another is still being evacuated depends on exactly this.

Silence still needs a fixed wait, because there is no event to poll for when nothing should arrive. I keep the 500 ms pause for the group 6 alarm and use the same pause after the final stop. In both places the frame that is expected has already been seen on the group 6 screen, so by then the request is known to have produced traffic and the pause is only there for a stray datagram or a late duplicate.

Cleanup has to grow with the setup. The finally block deletes all three ids, 914201 to 914203, closes the alarm and stops every screen. The setup itself stays ahead of the try, as it is now, so a failing insert or Init still leaves its screens and rows behind; that is an existing trait of the test and I leave it alone here. The opening comment of the file speaks of one screen and one table row for this test, so it needs to describe the new arrangement.

No existing check is given up: the length, the three header bytes, the text, the zero in the stop frame and the unchanged count of 2 are all still asserted, now on both screens of the group. The loops use the exact count per screen, so a failure on the second screen shows up even when the first is fine. What could surprise me is the sender behaving differently for several devices than I expect, and that would be a finding about the program and not a reason to relax the test.

@@ -3,8 +3,9 @@
  * port and collects each datagram it receives in Frames. An LC_KeyAlarm pointed at it sends the
  * frames that console routes or SendParse produce. The first test goes through the keyalarmdevice
  * table and LC_KeyAlarm.Init, as program start does; the second builds an LC_KeyAlarm directly in
- * Start. Both close the alarm and stop the screen in finally, and the first also deletes its table
- * row, so later tests do not inherit sockets or rows.
+ * Start. The first has two screens in one group and one in another, to see who gets which frame.
+ * Both close the alarm and stop their screens in finally, and the first also deletes its table
+ * rows, so later tests do not inherit sockets or rows.
  */
 using System;
 using System.Collections.Generic;
@@ -59,47 +60,89 @@
             return (screen, alarm);
         }
 
+        /// <summary>
+        /// Starts a screen on a free port of the address and enters it in table keyalarmdevice. The
+        /// caller stops the screen and deletes the row.
+        /// </summary>
+        private static KeyAlarmDevice StartFromTable(int id, string ip, byte group)
+        {
+            var screen = new KeyAlarmDevice(IPAddress.Parse(ip), 0) { Log = s => { } };
+            screen.Start();
+            SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, "INSERT INTO `keyalarmdevice` (`Id`, `Ip`, `GroupNumber`) VALUES (" + id + ", @Ip, " + group + ");", new MySqlParameter("@Ip", screen.Address + ":" + screen.Port));
+            return screen;
+        }
+
+        /// <summary>
+        /// Waits until the screen has exactly the given number of frames and checks that the newest
+        /// is a set frame: bytes 8 to 10 are 0x30, the group and the alarm count, and the text
+        /// starts at byte 12 as ASCII.
+        /// </summary>
+        private static void AssertSetFrame(KeyAlarmDevice screen, int frames, byte group, byte count, string text)
+        {
+            Assert.True(Within(() => screen.Frames.Count == frames));
+            byte[] set = screen.Frames[frames - 1];
+            Assert.Equal(new byte[] { 0x30, group, count }, set.Skip(8).Take(3));
+            Assert.Equal(text, Encoding.ASCII.GetString(set, 12, text.Length));
+        }
+
         [Fact]
         public void SetAndStopAlarmFramesReachTheScreensOfTheGroup()
         {
-            // the screens of table keyalarmdevice, started as at program start
-            var screen = new KeyAlarmDevice(IPAddress.Parse("127.0.14.1"), 0) { Log = s => { } };
-            screen.Start();
-            // The row must exist before Init, which reads this table; Id 914201 is deleted again
-            // in finally.
-            SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, "INSERT INTO `keyalarmdevice` (`Id`, `Ip`, `GroupNumber`) VALUES (914201, @Ip, 5);", new MySqlParameter("@Ip", screen.Address + ":" + screen.Port));
+            // the screens of table keyalarmdevice, started as at program start: two of group 5 and
+            // one of group 6
+            // The rows must exist before Init, which reads this table; they are deleted again in
+            // finally.
+            var pair = new[] { StartFromTable(914201, "127.0.14.1", 5), StartFromTable(914202, "127.0.14.3", 5) };
+            var other = StartFromTable(914203, "127.0.14.4", 6);
             Assert.True(LC_KeyAlarm.Init());
             var alarm = LC_KeyAlarm.Instance;
             try
             {
-                // Group 5 matches the row's GroupNumber, so the screen should get exactly one
-                // frame.
+                // Group 5 is the GroupNumber of two rows, so each of these screens should get
+                // exactly one frame.
                 Assert.Equal(0, (int)web.Post("apis/ConsoleManagement/SetKeyAlarm", new { RequestId = 1, SelectGroup = new[] { 5 }, AlarmCount = 2, AlarmText = "EXIT" }).Body["Code"]);
-                Assert.True(Within(() => screen.Frames.Count == 1));
-                byte[] set = screen.Frames[0];
-                // The set frame is 21 bytes long. Bytes 8 to 10 are 0x30, the group 5 and the
-                // AlarmCount 2, and the text starts at byte 12 as ASCII.
-                Assert.Equal(21, set.Length);
-                Assert.Equal(new byte[] { 0x30, 5, 2 }, set.Skip(8).Take(3));
-                Assert.Equal("EXIT", Encoding.ASCII.GetString(set, 12, 4));
+                foreach (var screen in pair)
+                {
+                    AssertSetFrame(screen, 1, 5, 2, "EXIT");
+                    // With this text the set frame is 21 bytes long.
+                    Assert.Equal(21, screen.Frames[0].Length);
+                }
 
                 Assert.Equal(0, (int)web.Post("apis/ConsoleManagement/StopKeyAlarm", new { RequestId = 2, SelectGroup = new[] { 5 } }).Body["Code"]);
-                Assert.True(Within(() => screen.Frames.Count == 2));
-                // The stop frame carries 0 at byte 10, where the set frame carried the alarm
-                // count.
-                Assert.Equal(0, screen.Frames[1][10]);
+                foreach (var screen in pair)
+                {
+                    Assert.True(Within(() => screen.Frames.Count == 2));
+                    // The stop frame carries 0 at byte 10, where the set frame carried the alarm
+                    // count.
+                    Assert.Equal(0, screen.Frames[1][10]);
+                }
 
-                // another group's alarm does not reach this screen
-                web.Post("apis/ConsoleManagement/SetKeyAlarm", new { RequestId = 3, SelectGroup = new[] { 6 }, AlarmCount = 1, AlarmText = "X" });
+                // another group's alarm reaches the screen of that group, as its very first frame,
+                // and not the two of group 5
+                Assert.Equal(0, (int)web.Post("apis/ConsoleManagement/SetKeyAlarm", new { RequestId = 3, SelectGroup = new[] { 6 }, AlarmCount = 1, AlarmText = "X" }).Body["Code"]);
+                AssertSetFrame(other, 1, 6, 1, "X");
                 // Nothing is expected to arrive, so a fixed wait is used instead of polling.
                 Thread.Sleep(500);
-                Assert.Equal(2, screen.Frames.Count);
+                foreach (var screen in pair) Assert.Equal(2, screen.Frames.Count);
+
+                // one alarm for both groups reaches all screens, each frame with its screen's group
+                Assert.Equal(0, (int)web.Post("apis/ConsoleManagement/SetKeyAlarm", new { RequestId = 4, SelectGroup = new[] { 5, 6 }, AlarmCount = 3, AlarmText = "OUT" }).Body["Code"]);
+                foreach (var screen in pair) AssertSetFrame(screen, 3, 5, 3, "OUT");
+                AssertSetFrame(other, 2, 6, 3, "OUT");
+
+                // stopping one of the two groups sends nothing to the other
+                Assert.Equal(0, (int)web.Post("apis/ConsoleManagement/StopKeyAlarm", new { RequestId = 5, SelectGroup = new[] { 6 } }).Body["Code"]);
+                Assert.True(Within(() => other.Frames.Count == 3));
+                Assert.Equal(0, other.Frames[2][10]);
+                Thread.Sleep(500);
+                foreach (var screen in pair) Assert.Equal(3, screen.Frames.Count);
             }
             finally
             {
-                SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, "DELETE FROM `keyalarmdevice` WHERE `Id` = 914201;");
+                SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, "DELETE FROM `keyalarmdevice` WHERE `Id` IN (914201, 914202, 914203);");
                 alarm.Close();
-                screen.Stop();
+                foreach (var screen in pair) screen.Stop();
+                other.Stop();
             }
         }
 
